The file's update date is only available as the text stored in `Date`. Any code that needs to compare it with a local file's timestamp, or show it formatted, has to parse that string itself. Offer the date as a real date-time value, and return an empty result when the stored text is missing or not a valid date.

The protected constructor stores the date as `file.FileDate.ToString("s")`, the sortable `yyyy-MM-ddTHH:mm:ss` pattern with no time zone. The class keeps its state as text because it is written to an XML suspend file. `GetDate` returns that string unchanged. So the class holds a timestamp but gives it back only as a string. The local-versus-server comparison behind `VersionKind`, and any date display, would each have to parse it and pick a culture themselves. That invites mismatches.

I want a second accessor next to `GetDate` that returns a nullable `DateTime`. I will not change the `Date` property's type or what `GetDate` returns. The property is part of the stored XML, and old suspend files have to keep loading. I will parse with `DateTime.TryParseExact`, the `"s"` format and `CultureInfo.InvariantCulture`, which mirrors exactly how the constructor writes the value. A culture-dependent `DateTime.Parse` could misread the text on some systems. `CultureInfo` and `DateTimeStyles` need a `System.Globalization` import.

Edge cases:
- `Date` can be null when the parameterless XML constructor is used and no date element is present. It can also hold unexpected text from a hand-edited or older suspend file.
- `TryParseExact` returns false for a null string rather than throwing, so both cases yield null.
- I pass `DateTimeStyles.None`, so the result keeps `DateTimeKind.Unspecified`. That matches the stored text, which has no zone, and avoids a silent conversion to or from UTC.

Examples:
- `"2015-03-04T09:05:00"` gives 2015-03-04 09:05:00 with unspecified kind.
- `"2015/03/04"` gives null.
- A null `Date` gives null.

A test should cover these three cases. It should also check a round trip: for an action built from a File, the new accessor equals `FileDate` truncated to whole seconds.

Nothing else in the class changes. `GetDate` and the `Date` property behave as today, so every existing caller is unaffected.

@@ -6,6 +6,7 @@
  * ResourceId, so two actions for the same resource are equal even when their paths differ.
  */
 using System;
+using System.Globalization;
 using BpDownloader.Commons;
 using BpDownloader.Models.FileSystem.Files;
 
@@ -122,6 +123,22 @@
         }
 
         /// <summary>
+        /// ファイルの更新日を日時として取得します.
+        /// </summary>
+        /// <returns>更新日. 未設定または解釈できない場合はnull</returns>
+        public DateTime? GetDateTime()
+        {
+            // Parsed with the same invariant "s" pattern the constructor writes; the result keeps
+            // DateTimeKind.Unspecified because the stored text has no time zone.
+            DateTime date;
+            if (DateTime.TryParseExact(this.Date, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 保存先のディレクトリパスを区切り文字で終わる形で取得します.
         /// </summary>
         public string GetDirectoryPath()
